Sending a visitor remark, or a list of session ids, to the server tells the calling code nothing about the result. A refused remark, an empty answer and a network error all look the same as success, and the session data that comes back for a list of ids is dropped. Code that starts one of these submissions should be able to ask for the outcome and the server's answer, delivered on the UI thread. Failed remark submissions should report too; session id submissions should keep throwing. Calls that do not ask must behave exactly as they do today.

The three submit methods on `frmMain` each post fields to the server, look at the answer, and queue something on the UI thread. None of them passes on what the answer says. The summary of `SubmitVisitorRemark` admits it: `OnVisitorRemarkSubmitted` is queued whatever the server answered, exceptions are logged and swallowed, and the caller gets no failure signal.

The information already exists inside the methods. In `SubmitVisitorRemark` the reply is deserialized into `json`, and `success` becomes true when `Check_Bool` on the `r` field returns false. The queued action is then just `new Action(OnVisitorRemarkSubmitted)`, which takes neither value. The account variant does the same with `OnAccountRemarkSubmitted`, and its comment says the call is made without regard to the parsed result.

`SubmitSessionIds` stops even closer to a useful result. Its delegate runs on the UI thread, checks `success`, reads `jData["data"]` as a `JObject`, tests that it is non-null and has entries, and then enters an empty block. The data travels all the way to the right thread and goes no further.

What I want is a way for a caller to hand over a callback and get the outcome. An `Action<bool, JObject>` fits all three: a flag for whether the server accepted the post, and the relevant part of the answer. For the two remark methods the second argument is the whole parsed reply, since a refusal may carry detail the caller wants to show. For session ids it is the `data` object, because that is what the present delegate already digs out.

Returning a `bool` looks simpler, but it suits this code less well. The methods go to some trouble to get back to the UI thread through `BeginInvoke`, which suggests they probably run on a worker thread. A return value would arrive on the caller's thread and leave every caller to marshal it again. A callback run inside the existing queued delegate uses the path that is already there.

The other temptation is to pass the result into `OnVisitorRemarkSubmitted` and `OnAccountRemarkSubmitted`. That changes handlers other parts of the form may rely on, and it gives one fixed reaction instead of letting each caller choose. I leave both handlers alone and call them first, so the callback runs after whatever the form does today. If a handler throws, the callback does not run, which I accept because the handler's failure should surface as it does now.

For compatibility I keep the present signatures and add overloads that take the callback. An optional parameter would also serve direct calls, but it would break any place that converts one of these methods to a delegate such as `Action<string>`, and starting them on a thread that way is plausible. The short forms simply forward with `null`, so the post, the queued handler and the logging are the same for them. The methods are private, so only code within the form class is involved; the script object that reaches the form through `Chromium` does not depend on these signatures.

The failure path needs care. In the two remark methods an exception lands in the catch block, is logged, and ends there. A caller waiting for a callback would wait forever, so the catch block has to report `false` with a null reply. It does not call the submitted handler, because the present code does not do so on an exception either. I put this in a small helper shared by both methods.

That helper runs inside a catch block, which raises a subtle point. The handle check and `BeginInvoke` are not atomic, so the form can be disposed between them and `BeginInvoke` can throw. If that escaped, a method that swallows its exceptions would suddenly throw. The helper therefore has its own try/catch and logs. It also returns at once when there is no callback, so existing calls do no extra work after the log line.

There is no risk of reporting twice. The queued delegate runs later, outside the submit method's try block, so an exception from the callback cannot fall into the catch and trigger a second report. If `BeginInvoke` itself throws, the first delegate was not queued, and the helper's attempt is the only one. When the form has no handle or is disposed, nothing is delivered at all, which matches how the handlers are treated today; I say so in the comments rather than run UI code on a thread where it does not belong.

`SubmitSessionIds` stays different on purpose. It has no try/catch, and its summary promises that network and parse errors reach whoever calls it. The overload keeps that promise, so a caller gets either an exception or a queued callback. Turning the exception into a `false` report would change what present callers see, and doing both would make one error arrive twice.

Take a remark for which the server answers `{"r":true,"msg":"closed"}`. Assuming `Check_Bool` reads that `r` as true, `success` stays false. Under the present lines `OnVisitorRemarkSubmitted` runs and the answer is lost. Under the new lines the same handler runs, and then the callback receives `false` together with the object, so the caller can read `msg`. If the answer is the literal `<no-data>` text, parsing is skipped, and the callback receives `false` and `null`.

Now take session ids answered with `{"r":false,"data":{"101":"x"}}`, where `Check_Bool` should return false and make `success` true. Today the delegate finds an object with one entry and does nothing with it. With a callback, the caller receives `true` and that one-entry object. If `data` is missing or is an array, the `as` cast gives null and the caller receives `true` and `null`. An empty object is passed as it is: the count test goes away, because an empty result is a legitimate answer that the caller can recognise.

A test should pin down the accepted, refused and no-data answers for each method, an unparsable reply for the remark methods giving exactly one `false`, and the same reply for session ids throwing with no callback. It should also check that the submitted handler runs before the callback, that the callback arrives on the UI thread, and that the short forms still queue their handlers exactly once. Whether `Check_Bool` copes with an answer that lacks `r` still has to be checked, but that question is the same before and after this work.

@@ -3,7 +3,9 @@
  * to the form's UI thread. Each method builds a string dictionary of fields and posts it through
  * RequestCommon.HttpGetData to a URL built from Config.ServerURL and Config.AccountID. If the
  * reply is not the literal "<no-data>" text, it is parsed as JSON. Results reach the UI through
- * BeginInvoke, which runs only while the form has a live window handle.
+ * BeginInvoke, which runs only while the form has a live window handle. Each method also has an
+ * overload with a "completed" callback, which is run on the UI thread with the outcome and the
+ * server's answer.
  */
 using Net.HtmlUI;
 using NPOI.HSSF.UserModel;
@@ -34,6 +36,17 @@
         /// </summary>
         private void SubmitVisitorRemark(SessionItem session, string visitorid, int targetoperatorid, string remark)
         {
+            SubmitVisitorRemark(session, visitorid, targetoperatorid, remark, null);
+        }
+
+        /// <summary>
+        /// Same post, but completed (may be null) then runs on the UI thread, after
+        /// OnVisitorRemarkSubmitted, with whether the server accepted the remark and the parsed
+        /// reply. The reply is null when the server had no data. An exception is logged and
+        /// reported as false with a null reply. Without a live window handle nothing is reported.
+        /// </summary>
+        private void SubmitVisitorRemark(SessionItem session, string visitorid, int targetoperatorid, string remark, Action<bool, JObject> completed)
+        {
             try
             {
                 Dictionary<String, String> dataPost = new Dictionary<String, String>();
@@ -56,6 +69,7 @@
                     // below logs.
                     json = JsonConvert.DeserializeObject(data) as JObject;
                     // success becomes true only when Check_Bool on the "r" field returns false.
+                    // A refused reply stays in json, so completed can still read it.
                     if (!CheckData.Check_Bool(json["r"]))
                         success = true;
                 }
@@ -64,12 +78,18 @@
                 // callback is simply dropped in those states.
                 if (this.IsHandleCreated && !this.IsDisposed)
                 {
-                    this.BeginInvoke(new Action(OnVisitorRemarkSubmitted));
+                    this.BeginInvoke(new Action(delegate ()
+                    {
+                        OnVisitorRemarkSubmitted();
+                        if (completed != null)
+                            completed(success, json);
+                    }));
                 }
             }
             catch (Exception err)
             {
                 LogHelper.Log("SubmitVisitorRemark->Error:" + err.ToString());
+                ReportSubmitFailure(completed);
             }
         }
 
@@ -78,6 +98,16 @@
         /// account id to the posted fields.
         /// </summary>
         private void SubmitVisitorRemarkToAccount(string visitorid, int targetoperatorid, string remark, string targeturl, int targetaccountid)
+        {
+            SubmitVisitorRemarkToAccount(visitorid, targetoperatorid, remark, targeturl, targetaccountid, null);
+        }
+
+        /// <summary>
+        /// Same post, but completed (may be null) then runs on the UI thread, after
+        /// OnAccountRemarkSubmitted, with the same arguments as in SubmitVisitorRemark. An
+        /// exception is logged and reported as false with a null reply.
+        /// </summary>
+        private void SubmitVisitorRemarkToAccount(string visitorid, int targetoperatorid, string remark, string targeturl, int targetaccountid, Action<bool, JObject> completed)
         {
             try
             {
@@ -102,13 +132,20 @@
 
                 if (this.IsHandleCreated && !this.IsDisposed)
                 {
-                    // Runs on the UI thread after the post, without regard to the parsed result.
-                    this.BeginInvoke(new Action(OnAccountRemarkSubmitted));
+                    // OnAccountRemarkSubmitted runs on the UI thread after the post, without regard
+                    // to the parsed result; only completed is told about it.
+                    this.BeginInvoke(new Action(delegate ()
+                    {
+                        OnAccountRemarkSubmitted();
+                        if (completed != null)
+                            completed(success, json);
+                    }));
                 }
             }
             catch (Exception err)
             {
                 LogHelper.Log("SubmitVisitorRemarkToAccount->Error:" + err.ToString());
+                ReportSubmitFailure(completed);
             }
         }
 
@@ -116,6 +153,16 @@
         /// Has no try/catch, so network or JSON parse errors propagate to whoever calls this.
         /// </summary>
         private void SubmitSessionIds(string sessionids)
+        {
+            SubmitSessionIds(sessionids, null);
+        }
+
+        /// <summary>
+        /// Same post, but completed (may be null) then runs on the UI thread with whether the
+        /// server accepted the ids and the "data" object of its reply, or null if there is none.
+        /// Errors still propagate to the caller, and completed is not run for them.
+        /// </summary>
+        private void SubmitSessionIds(string sessionids, Action<bool, JObject> completed)
         {
             bool success;
             JObject jData;
@@ -140,16 +187,42 @@
                 // The delegate captures success and jData and reads them later on the UI thread.
                 this.BeginInvoke(new Action(delegate ()
                 {
+                    JObject list = null;
                     if (success)
                     {
                         // The "as" cast yields null when "data" is missing or is not a JSON
-                        // object, and the null check then skips it.
-                        JObject list = jData["data"] as JObject;
-                        if (list != null && list.Count > 0)
-                        {
-                        }
+                        // object, and completed then receives null.
+                        list = jData["data"] as JObject;
                     }
+
+                    if (completed != null)
+                        completed(success, list);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Runs completed on the UI thread with false and no reply. It is called from catch
+        /// blocks, so its own errors are logged and swallowed as well.
+        /// </summary>
+        private void ReportSubmitFailure(Action<bool, JObject> completed)
+        {
+            if (completed == null)
+                return;
+
+            try
+            {
+                if (this.IsHandleCreated && !this.IsDisposed)
+                {
+                    this.BeginInvoke(new Action(delegate ()
+                    {
+                        completed(false, null);
+                    }));
+                }
+            }
+            catch (Exception err)
+            {
+                LogHelper.Log("ReportSubmitFailure->Error:" + err.ToString());
             }
         }
     }
